The appointment tooltip leaves out when an appointment happens in several common cases. A timed appointment in the all-day bar that spans several days shows only its start and end times, for example "10:00 am-2:00 pm", with no dates, so the line misleads. A timed block in the day columns has no time line at all, and a multi-day all-day event gives no hint of its first and last days. The tooltip should always state when the appointment runs, and include dates whenever it does not start and end on the same day.

UpdateElements rebuilds `_tipText` each time it runs. In the all-day branch, a timed appointment (one where `AllDayEvent` is false) gets one line first. That line is `Start` and `End`, each formatted with `ci.TimeFormatString`, joined by a dash, lower-cased, with a trailing space and `<br>`. Then the subject and location from GetSubjectString follow. An appointment with `AllDayEvent` set gets no time or date line. In the timed branch, the vertical blocks, the tooltip is only `GetSubjectString()`.

The gap is in the dates. The all-day bar holds timed appointments that cross midnight. MonthView always builds its elements with `isAllDay` true, and DayView moves appointments of 24 hours or more into the bar. For such an appointment, a time-only range drops the part that matters most. A time format like "h:mm tt" shows a meeting from 10:00 on one day to 14:00 two days later as "10:00 am-2:00 pm", which reads like a four-hour meeting. A timed block that continues from the previous day, where `StartsInView` is false, says nothing about when it began. The tooltip is the one place where the full span could be stated.

I keep the existing output byte for byte when the appointment starts and ends on the same date. That way nothing changes for the common case. The test for "same date" should match what the element already uses for its labels: `_appointment.Start.Date == _appointment.EndDate`, the same comparison that decides the time-range label and the end-time label. I reuse it rather than compare `End.Date`. An appointment ending exactly at midnight then probably keeps counting as a single day, as it does for the labels today.

When the dates differ, each time gets its short date in front of it. I format the date with the standard "d" specifier against `ci.CultureInfo`, so the date follows the calendar's culture just as the times do. I lower-case only the time parts, as today, and leave the dates as formatted. The trailing space and `<br>` stay, so the layout of the following subject line does not shift.

For all-day events I add a separate, simpler line: the first and last dates, "{0:d}-{1:d}", taken from `Start` and `EndDate`. It appears only when those dates differ. A single-day all-day event contributes an empty string, so its tooltip stays exactly as it is now. I use `EndDate` here on purpose: an all-day event probably ends at midnight after its last day, and formatting `End` would name a day the event does not cover.

Timed blocks in the day columns get the same time-range line as the all-day bar, placed before the subject. One could argue that the block's position already shows the time. A segment cut at the view boundary does not show the real start or end, though, and the tooltip only appears when the subject overflows the cell anyway. In that case the tooltip is the user's main way to read the appointment.

I considered putting the dates into the visible `_valueCell` and `_valueCell2` labels instead. Those cells are sized by content and sit inside narrow bars, so dates there would squeeze the subject. The labels are also controlled by the `showTimeLabels` and `showTimeRange` options that callers pass. Touching them would change layout that callers configure. The tooltip is free-form markup and already carries a time line for some appointments, so it is the right place.

To avoid writing the format strings three times, I pull the two lines into small private helpers, one for time ranges and one for date ranges. Both take the `CalendarInfo` that UpdateElements already fetches. When ToolTipText decides whether to offer the tooltip at all, it measures `_subj`, not `_tipText`. The new lines therefore do not change when a tooltip appears, only what it says. `BeforeAppointmentTooltipShow` handlers receive the longer text and can still replace it or cancel. I also update the header comment and document `_tipText`.

Here are two examples under an en-US culture with an "h:mm tt" time format. A MonthView appointment from March 4 10:00 to March 6 14:00, subject "Offsite", no location, now gives "10:00 am-2:00 pm <br>Offsite". With the change it gives "3/4/2024 10:00 am-3/6/2024 2:00 pm <br>Offsite". A DayView block from March 4 22:00 to March 5 01:00 is under 24 hours, so it stays timed. Its tooltip goes from "Offsite" to "3/4/2024 10:00 pm-3/5/2024 1:00 am <br>Offsite". A same-day 9:00 to 10:00 block gains "9:00 am-10:00 am <br>" in front. An all-day event from March 4 to March 6 gains "3/4/2024-3/6/2024 <br>", assuming `EndDate` resolves to the 6th.

A test should pin down several things. A single-day timed appointment in the all-day bar must produce exactly the old string. A multi-day one must show both dates. A single-day all-day event must add nothing. A multi-day all-day event must show its first and last dates. A timed block must now start with its time range. A further case should cover an appointment ending exactly at midnight, to confirm it follows the same single-day rule as the end-time label.

@@ -3,7 +3,9 @@
  * elements within a schedule view, and turns mouse and keyboard input on it into selection,
  * editing and drag operations. The constructor stores the segment bounds. CreateElements then
  * builds the children (edge and resize handles, status strip, time-label cells and the subject
- * cell), and UpdateElements fills in colors, margins, corners, labels and tooltip text. Both start
+ * cell), and UpdateElements fills in colors, margins, corners, labels and tooltip text (a time or
+ * date range line, with dates for appointments that end on a later day, then subject and
+ * location). Both start
  * with Recalculate, which derives the edge flags, color shades and corner radii. UpdateAfterChange
  * rebuilds the children when the segment's edges or all-day state change, and drag and input
  * overrides forward to the owning view.
@@ -301,15 +303,20 @@
             _valueCell.Style.ForeColor = _textColor;
 
             if (_appointment.AllDayEvent)
+            {
                 Style.Margins = new Thickness(firstBorder * 2, 0, lastBorder * 4, 0);
+
+                // All-day events covering more than one day get their first and last dates as
+                // the first tooltip line.
+                _tipText += GetDateRangeTip(ci);
+            }
             else
             {
                 Style.Margins = new Thickness(firstBorder * 6, 0, lastBorder * 4, 0);
 
                 // Timed appointments in the all-day bar get their lower-cased time range as the
-                // first tooltip line.
-                _tipText += String.Format(ci.CultureInfo, "{0:" + ci.TimeFormatString + "}-{1:" + ci.TimeFormatString + "} ",
-                    _appointment.Start, _appointment.End).ToLower() + "<br>";
+                // first tooltip line, with dates when they end on a later date.
+                _tipText += GetTimeRangeTip(ci);
             }
 
             // Only the sides holding the appointment's real start or end are rounded, so adjoining
@@ -364,6 +371,9 @@
                 Style.Shadow = _schedule.Theme.Appointment.Shadow;
             }
             _valueCell.Style.ForeColor = _textColor;
+            // Timed blocks get the same time range line, so a segment cut at the view boundary
+            // still tells where the appointment begins and ends.
+            _tipText += GetTimeRangeTip(ci);
             _tipText += String.Concat(GetSubjectString());
             _valueCell.Value = "";
         }
@@ -460,6 +470,10 @@
         get { return _appointment; }
     }
 
+    /// <summary>
+    /// Tooltip markup built by UpdateElements: an optional time or date range line followed by
+    /// the subject and location.
+    /// </summary>
     string _tipText;
     public string ToolTipText
     {
@@ -592,6 +606,38 @@
     private static bool check(string text)
     {
         return (text.Contains("<br>") || text.Contains("<div") || text.Contains("<span"));
+    }
+
+    /// <summary>
+    /// Tooltip line with the appointment's lower-cased time range; when it ends on a later date
+    /// than it starts, each time is preceded by its short date.
+    /// </summary>
+    private string GetTimeRangeTip(CalendarInfo ci)
+    {
+        if (_appointment.Start.Date == _appointment.EndDate)
+        {
+            return String.Format(ci.CultureInfo, "{0:" + ci.TimeFormatString + "}-{1:" + ci.TimeFormatString + "} ",
+                _appointment.Start, _appointment.End).ToLower() + "<br>";
+        }
+
+        string timeFormat = "{0:" + ci.TimeFormatString + "}";
+        string startTime = String.Format(ci.CultureInfo, timeFormat, _appointment.Start).ToLower();
+        string endTime = String.Format(ci.CultureInfo, timeFormat, _appointment.End).ToLower();
+        return String.Format(ci.CultureInfo, "{0:d} {1}-{2:d} {3} ",
+            _appointment.Start, startTime, _appointment.End, endTime) + "<br>";
+    }
+
+    /// <summary>
+    /// Tooltip line with the first and last dates of an all-day event covering more than one
+    /// day; empty for a single-day event.
+    /// </summary>
+    private string GetDateRangeTip(CalendarInfo ci)
+    {
+        if (_appointment.Start.Date == _appointment.EndDate)
+        {
+            return string.Empty;
+        }
+        return String.Format(ci.CultureInfo, "{0:d}-{1:d} ", _appointment.Start, _appointment.EndDate) + "<br>";
     }
 
     internal void SetShowTimeLabels(bool showTimeLabels)
